The shop search's result list only sizes itself once, when the search bar gains focus. If the matches change while the user types, the list keeps its old height. It stays too tall for one result, or stays shut if nothing matched at first. Closing it snaps it shut, and picking a result while it is still opening lets the opening animation carry on and bring back the tap-catching overlay. The list should follow the current number of matches while the search is open, up to four rows. It should collapse smoothly when dismissed and never reopen after a result is chosen.

Today the search list is driven entirely from `OnSearchFocused`. When the focused view is a `View` and the page's binding context is a `ShopsPageViewModel`, it counts `SearchList.ItemsSource`, caps the count at 4 and multiplies by the focused view's height. It then commits an animation named "anim" on the page that moves `SearchList.HeightRequest` from 0 up to that value over 400 ms. The finished callback makes `busyContainer` visible. Nothing else ever changes the list's height except the two dismiss paths, `OnBusyContainerTapped` and `OnPinClicked`, which set `HeightRequest` to 0 directly.

The cause of the problem is that the height is a snapshot. The result list is a live view of whatever the view model filters from the search text, but the page only measures it at the moment of focus. Say the bar is 50 high and there are 7 matches on focus. The list opens to 4 × 50 = 200. The user types until one store remains, and the list stays at 200 with three empty rows. The other way round is worse. If the results are empty at focus time, the list opens to 0, and it stays at 0 however many matches typing produces, so the search looks broken.

The dismiss paths have a second weakness. The opening animation is never aborted. If the user taps a result within the 400 ms opening window, `OnPinClicked` sets the height to 0. The still-running animation then overwrites that on its next tick and finishes at the full height. Its finished callback also turns the overlay back on, over a list the user has just closed. Focusing again while the list is already open also restarts the animation from 0, so the list visibly collapses and regrows.

I want one place that owns the list's height, plus a flag that says whether the search is currently open. Opening sets the flag, remembers the row height from the focused view and animates to the target height. Dismissing clears the flag, hides the overlay and animates to 0. Any change in the results, while the flag is set, animates to the newly computed target. Every animation aborts the previous one under a single name and starts from the current `HeightRequest` rather than from 0. An interrupted resize therefore carries on from where it is, the same way `OnKeyboardHeightChanged` already treats the search grid. `HeightRequest` is -1 until it is first set, so the start value is clamped at 0.

To learn when results change, I watch two things. The view model may replace the collection behind `ItemsSource` or mutate it in place. The first shows up as a property change on `SearchList`, which I catch by checking for "ItemsSource" by name. That way it works whether the list is a list view or a collection view. The second shows up only as `INotifyCollectionChanged` events on the collection itself. So whenever `ItemsSource` changes, I detach from the old collection and attach to the new one if it supports change notification. I also attach once in the constructor, in case a source is already there after `InitializeComponent`. It is probably bound only later, once the navigation layer sets the binding context, and the property-changed hook covers that case. Collection notifications might be raised off the UI thread, so that path marshals through `Device.BeginInvokeOnMainThread` before touching the view.

An alternative the code suggests is to hook the search bar's text changes and recompute there. That depends on the order in which the text binding pushes the value to the view model and the view model publishes new results. That order is not something this page controls, so I might read the old count. Reacting to the results themselves avoids that guesswork and also covers result updates that have nothing to do with typing.

The open flag matters most in `OnPinClicked`. That handler clears `SearchBar.Text` right after closing the list, and clearing the text probably makes the view model republish the full store list. Without the flag, that update would animate the list open again just after the user picked a store. So the close call has to come before the text is cleared, and the update path must do nothing while the flag is false. I also note this ordering in a comment at that spot.

The overlay logic moves into the shared animation's finished callback. It sets `busyContainer.IsVisible` only when the animation was not cancelled and the search is still open. A plain close never shows the overlay. A close that interrupts an opening cancels the opening's callback, so the overlay stays hidden. A results update that interrupts the opening still shows the overlay when it completes, because it runs to completion with the flag set. Without that, typing during the first 400 ms would abort the opening and leave the list open with no way to tap it away. When the matches drop to zero while open, the list shrinks to 0 but the overlay remains, so tapping outside still dismisses the search cleanly.

The height formula itself stays exactly as it is: the `Cast<Pin>().Count()` over `ItemsSource`, capped at four rows, times the height of the view that opened the search. I move it into its own method so opening and updating share it. The four becomes a named constant, and the existing worked example moves into that method's comment. The row height is kept in a field because updates arrive with no sender to measure. It is only read while the search is open, and the search only opens after focus has set it. The view-model type check stays on the focus handler, so the list still only opens on the real page context.

The remaining timings stay close to today's. The opening keeps its 400 ms and the default easing. Resizes during typing use 250 ms so they feel responsive, and closing uses 200 ms, matching the store frame's slide. The visible difference on dismiss is that the list now slides shut instead of vanishing. The task names this, and it makes tapping the overlay and choosing a result look the same. `OnBusyContainerTapped` becomes a single call to the close path, and `OnPinClicked` swaps its two direct assignments for that call. The old "anim" name disappears, and nothing else refers to it.

Taking the earlier examples again with a 50-high bar, under the new code: focus with 7 matches opens to 200, and narrowing to one match animates down to 50. If 0 matches at focus grow to 3 while typing, the list moves from 0 to 150 instead of staying shut. Tapping a result 200 ms into the opening aborts it at whatever height it has reached and slides back to 0. The text reset that follows does not reopen it, and the overlay stays hidden.

Some things do not change. Navigation to the page and its registration with `ShopsPageViewModel` are untouched. Nothing outside the page calls these handlers, and the XAML wiring of `OnSearchFocused`, `OnBusyContainerTapped`, `OnPinClicked` and `OnSearchBarTapped` keeps the same names and signatures. The new subscriptions are made in code on the named `SearchList` element, so the markup needs no change. The page holds the only reference to the watched collection and swaps it whenever the source changes, so it never stays subscribed to a stale result set.

A test for this should pin down four behaviours. First, with an open search, replacing the items source with a different number of items moves the height target to min(count, 4) × row height. Second, an in-place add or remove on an observable source does the same. Third, after a result is chosen, clearing the search text leaves the height at 0 and the overlay hidden. Fourth, focusing twice in a row does not pass through 0. It is also worth checking that a results update arriving mid-opening still ends with the overlay visible.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using TelnoZa.Models;
 using TelnoZa.Views.Controls;
@@ -14,6 +16,21 @@
         ExtendedMap map { get; set; }
 
         double storeY = 0;
+
+        const string SearchListAnimationName = "SearchListAnimation";
+
+        // The result list never grows beyond this many rows.
+        const int MaxVisibleSearchRows = 4;
+
+        // Height of one result row, taken from the view that opened the search.
+        double searchRowHeight = 0;
+
+        // True from the moment the search opens until it is dismissed, so late result updates
+        // cannot reopen a list that is closing.
+        bool isSearchListOpen = false;
+
+        // The result collection currently watched for in-place changes.
+        INotifyCollectionChanged observedResults;
 
         public ShopsPage()
 		{
@@ -30,6 +47,37 @@
 
             map.PinSelected += PinSelected;
             map.PinDeselected += PinDeselected;
+
+            // The result list follows the matches while the search is open, whether the view
+            // model replaces the collection or changes it in place.
+            SearchList.PropertyChanged += SearchList_PropertyChanged;
+            ObserveResults();
+        }
+
+        void SearchList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ItemsSource")
+            {
+                ObserveResults();
+                UpdateSearchListHeight();
+            }
+        }
+
+        void ObserveResults()
+        {
+            if (observedResults != null)
+                observedResults.CollectionChanged -= SearchResults_CollectionChanged;
+
+            observedResults = SearchList.ItemsSource as INotifyCollectionChanged;
+
+            if (observedResults != null)
+                observedResults.CollectionChanged += SearchResults_CollectionChanged;
+        }
+
+        void SearchResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Collection changes may be raised off the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateSearchListHeight);
         }
 
         public override void OnKeyboardHeightChanged(double keyboardHeight, uint length)
@@ -89,25 +137,19 @@
             {
                 if (sender is View bindable)
                 {
-                    // Shows at most 4 result rows, each as tall as the focused view. For example,
-                    // 7 matches at 50 each gives 4 × 50 = 200.
-                    var height = Math.Min(SearchList.ItemsSource?.Cast<Pin>().Count() ?? 0, 4) * bindable.Height;
-
-                    Animation animation = new Animation {
-                        { 0, 1, new Animation(v => SearchList.HeightRequest = v, 0, height) }
-                    };
+                    searchRowHeight = bindable.Height;
+                    isSearchListOpen = true;
 
                     // The tap-catching overlay appears only after the list has opened; tapping it
                     // collapses the list again.
-                    animation.Commit(this, "anim", length: 400, finished: (v, c) => { busyContainer.IsVisible = true; });
+                    AnimateSearchList(GetSearchListTargetHeight(), 400);
                 }
             }
         }
 
         void OnBusyContainerTapped(object sender, EventArgs e)
         {
-            busyContainer.IsVisible = false;
-            SearchList.HeightRequest = 0;
+            CloseSearchList();
         }
 
         void OnPinClicked(object sender, EventArgs e)
@@ -119,8 +161,8 @@
                     MoveToRegion(model);
                     map.SelectPin(model);                    
 
-                    busyContainer.IsVisible = false;
-                    SearchList.HeightRequest = 0;
+                    // Closed before the text is cleared, so the refreshed results do not reopen it.
+                    CloseSearchList();
                     SearchBar.Text = "";
                     SearchBar.Unfocus();
                 }
@@ -130,6 +172,43 @@
         void OnSearchBarTapped(object sender, EventArgs e)
         {
             SearchBar.Focus();
+        }
+
+        double GetSearchListTargetHeight()
+        {
+            // Shows at most MaxVisibleSearchRows result rows, each as tall as the view that opened
+            // the search. For example, 7 matches at 50 each gives 4 × 50 = 200.
+            var matches = SearchList.ItemsSource?.Cast<Pin>().Count() ?? 0;
+            return Math.Min(matches, MaxVisibleSearchRows) * searchRowHeight;
+        }
+
+        void UpdateSearchListHeight()
+        {
+            // Results that change while the search is closed leave the list collapsed.
+            if (isSearchListOpen)
+                AnimateSearchList(GetSearchListTargetHeight(), 250);
+        }
+
+        void CloseSearchList()
+        {
+            isSearchListOpen = false;
+            busyContainer.IsVisible = false;
+            AnimateSearchList(0, 200);
+        }
+
+        void AnimateSearchList(double height, uint length)
+        {
+            // Starts from the current height, so a resize that interrupts another carries on
+            // smoothly instead of jumping. HeightRequest is -1 until first set.
+            this.AbortAnimation(SearchListAnimationName);
+
+            Animation animation = new Animation(v => SearchList.HeightRequest = v, Math.Max(SearchList.HeightRequest, 0), height);
+            animation.Commit(this, SearchListAnimationName, length: length, finished: (v, cancelled) =>
+            {
+                // The tap-catching overlay appears once an open list has settled.
+                if (!cancelled && isSearchListOpen)
+                    busyContainer.IsVisible = true;
+            });
         }
 
         private void CloseStoreFrame(MapModel pin)
